Opening a DTED layer always scans every column of the grid to find the lowest and highest height, and the caller has no say in it. On large tiles that is a lot of reading for someone who only wants a quick preview.

Let callers choose, through a `HeightScanZoom` property set before opening, what share of the columns is scanned. The default must keep today's full scan. Callers also need a read-only `HeightRangeExact` property saying whether the range covers every column. A partial scan that meets only no-data samples must not leave the layer without a usable range when valid heights exist.

When the header is read, the height range is primed with `FMaxZ = -32766` and `FMinZ = 32767`, and then `prepareMinMaxZ(1.0)` runs. The constant is the whole problem. The scan already understands a zoom: a value in (0, 1] samples about `FBitWidth` times that share, and anything else samples at most 200 columns. As long as opening a layer passes 1.0, nobody who opens one can reach either kind of sampling.

The need is therefore a setting, not a new algorithm. I add a public `HeightScanZoom` with the same meaning as the existing parameter and pass it where the constant stands. Inventing a second vocabulary, such as a column count or a fast/slow switch, would need a translation into the zoom and leave two sets of rules to keep in step. Lowering the constant itself is not acceptable either, because it would silently change the range for every layer opened today.

The default has to be set explicitly. An unset double is 0.0, which fails the test `_zoom > 0.0` and would drop new layers into the 200-column case. So the constructor assigns 1.0. The layer is created with a plain parameterless constructor, both by the registrations for the .dt0, .dt1 and .dt2 extensions and elsewhere, and all of that code keeps getting the full scan without touching anything.

Take a grid 1201 columns wide. Today it always gets a zoom of 1.0, so `columns` is 1201 and all of them are scanned. With the property left alone the result is the same. With `HeightScanZoom` at 0.25 the product is 300.25, which rounds to 300 columns, and with -1 the scan stops at 200. The price is that a narrow peak between sampled columns can be missed, so the range may be tighter than the real one. The colour ramp probably depends on that range, so the property comment has to state this plainly.

That price is why `HeightRangeExact` belongs with the setting. The requested zoom alone does not answer the question: at 1201 columns a zoom of 0.9999 rounds back up to 1201, and a tile narrower than 200 columns is fully scanned even with -1. I compare `columns` with `FBitWidth` once the scan has finished, so a read failure midway cannot leave the property claiming a complete scan. The scan only ever sets it to true, since a later partial pass cannot make a complete range less complete. The reset to false sits next to the re-priming of the range, where a fresh open starts over.

Sampling also brings a failure that matters much less with a full scan. Coastal tiles can have long stretches of no data, and a very small zoom such as 0.0001 on 1201 columns yields a single column. If that column is all void, the range stays inverted at 32767 and -32766 although valid heights exist elsewhere. So after a partial scan that leaves `FMinZ` above `FMaxZ`, the header step runs the scan once more at 1.0. A grid with no valid height at all still ends up inverted, exactly as now, and is not scanned a second time when the first pass was already complete.

Running the scan twice is safe for the shared buffer. `prepareMinMaxZ` grows `LineBuffer` to `FBitHeight` at its start when the grid is taller than wide, and shrinks it to `FBitWidth` at its end, so each pass stands alone. Changing the property on a layer that is already open does nothing until the header is read again, and the comment says so. I still have to check that the base header step, which runs right afterwards, does not recompute the range itself.

Tests should pin the default first: a new layer reports 1.0, and after opening, the same minimum and maximum as before with `HeightRangeExact` true. A grid wider than 200 columns opened with -1 should report false, and a narrower one true. The most valuable case is a wide grid whose sampled columns are all void and whose only valid heights lie in a skipped column: it must end with the true range and `HeightRangeExact` true.

@@ -43,6 +43,20 @@
     internal int CachedRow;
 
     /// <summary>
+    /// Share of the columns that ReadDtedHeader scans for the height range. The default 1.0 scans
+    /// every column, a smaller positive value scans about that share, and any other value, such
+    /// as -1, scans at most 200 columns. A partial scan opens faster but can miss the true lowest
+    /// or highest height. Set it before opening; a later change waits for the next header read.
+    /// </summary>
+    public double HeightScanZoom { get; set; }
+
+    /// <summary>
+    /// True when the height range was taken from every column of the grid, false when it comes
+    /// from a sample of the columns or when no header has been read yet.
+    /// </summary>
+    public bool HeightRangeExact { get; private set; }
+
+    /// <summary>
     /// New layers are flagged as persistent grid images; nothing is read until ReadDtedHeader.
     /// </summary>
     public TGIS_LayerDTED(
@@ -50,6 +64,8 @@
       : base() {
       FSubType |= TGIS_LayerSubType.gisLayerSubTypePersistent;
       FIsGridImage = true;
+      // Zero would select the 200-column scan, so the full scan has to be set explicitly.
+      HeightScanZoom = 1.0;
     }
 
     /// <summary>
@@ -291,7 +307,12 @@
         // minimum and the maximum.
         FMaxZ = -32766;
         FMinZ = 32767;
-        prepareMinMaxZ(1.0);
+        HeightRangeExact = false;
+        prepareMinMaxZ(HeightScanZoom);
+        // A partial scan may meet nothing but no-data samples, which leaves the range inverted.
+        // Valid heights can still sit in the skipped columns, so every column is scanned then.
+        if (!HeightRangeExact && (FMinZ > FMaxZ))
+          prepareMinMaxZ(1.0);
         // The base header step runs only after the extent and height range are set.
         base.ReadDtedHeader();
         {string filePath;
@@ -601,7 +622,8 @@
       if (FBitHeight > FBitWidth)
         System.Array.Resize(ref LineBuffer, System.Math.Max(FBitHeight, 0));
       // A zoom in (0, 1] samples about FBitWidth × zoom columns, with at least one. Any other
-      // zoom, including the default -1, samples at most 200 columns.
+      // zoom, including the default -1, samples at most 200 columns. ReadDtedHeader passes
+      // HeightScanZoom, so either case can apply when a layer is opened.
       if ((_zoom > 0.0) && (_zoom <= 1.0)) {
         columns = System.Math.Round(FBitWidth * _zoom);
         if (columns == 0.0)
@@ -677,6 +699,11 @@
           } while (remaining > 0);
         }
       }
+      // Rounding or a narrow grid can make a partial zoom cover every column, so the column count
+      // decides and not the zoom. The flag is only ever raised here: the range never shrinks, so
+      // a later partial scan cannot spoil a complete one.
+      if (columns >= FBitWidth)
+        HeightRangeExact = true;
       // The buffer is returned to row size for the line readers.
       if (FBitHeight > FBitWidth)
         System.Array.Resize(ref LineBuffer, System.Math.Max(FBitWidth, 0));
